The setters behind the optical power label and the laser icon repeat themselves. Both spell out the same decision to add a control at its slot or take it away, and all four operational ranges repeat the same pair of colour assignments on the label. Whoever changes how a control is placed or how the label is coloured has to find and match every copy. Please have each of these two rules written once. This is a clean-up only: placement, slots, colours and the handling of empty text, null icons and unknown range values must stay as they are.

Two small rules are written out several times here. The first is placement: the power label and the laser picture box each have an if/else that calls RemoveContent when there is nothing to show, and AddContent with the matching index field when there is. The second is colouring: each of the four range cases assigns BackColor and then ForeColor on m_powerIndicatorLabel. Nothing misbehaves today, but the copies can drift apart. Someone who adjusts placement for the label can easily miss the picture box, because the two blocks differ only in their condition and their field names.

The setters differ in just three respects when it comes to placement: which control is involved, which index field supplies the slot, and what counts as empty. For the label, empty means string.IsNullOrEmpty(value); for the picture box, it means value == null. I therefore want one private method, PlaceOrRemoveContent, that takes the control, the index and a bool saying whether there is content. The emptiness test stays in each setter, since it depends on the type of value, and the method only decides between AddContent and RemoveContent.

For the colours I add SetPowerIndicatorColors, which takes a background and a foreground and assigns both to the label. Each case then states its pair in one line, so the mapping reads almost like a table. A real lookup table keyed by PowerLevelOperationalRangeEnum would also work, but it needs a static field and a lookup that tolerates missing keys, which is more machinery than four cases deserve. Setting black once as a default and overriding it for NotAvailable would be shorter still, but a value outside the four cases would then turn the text black, whereas today no case matches and both colours stay as they are. Keeping the case structure avoids that trap.

Take a text of "-3.2 dBm" with m_powerIndicatorLabelIndex at 2. Under the present lines IsNullOrEmpty gives false, so the else branch calls AddContent(m_powerIndicatorLabel, 2). Under the new lines the negated test gives true, and PlaceOrRemoveContent makes the same AddContent call with the same control and 2. With an empty string the present code calls RemoveContent(m_powerIndicatorLabel); the new code passes false and ends in that same call. For OutsideRange, both versions give the label RalsanexColors.LedYellow and then Color.Black.

The point that needs care is the moment at which the index is read. The comments in both setters say that the slot is whatever the field holds at the time of the assignment, and that a label without an index goes to slot 0. Because each setter passes its field directly as an argument, the value is still read during that same assignment, so the comments remain true and can stay. The field is now also read when the control is being removed, but it is a plain private int and the removing branch ignores it, so this has no effect.

The new method needs one parameter type that covers both the label and the picture box, and I use Control. PictureBox derives from it, and XLabel probably does too, since it is a Windows Forms label type by its use. AddContent and RemoveContent are probably declared with Control as well, given that they accept both fields. If they turn out to have overloads for more specific types, the shared method would bind to the general one, so their declarations are worth checking before this goes in.

Nothing outside the class has to change. Both new methods are private and the view setters keep their signatures. Elsewhere in the program, the shared UI item creates the indicator with the parameterless constructor and assigns it to its InternalControl, and that keeps compiling and working as it does now.

A test should pin down behaviour through the view interface. For the label it should cover null, empty and non-empty text, and for the picture box a null and a non-null image, each with a non-zero index so that a mix-up between the two index fields would show. For the colours it should check all four pairs, especially white text on gray for NotAvailable, and then assign a value cast from an undefined integer and confirm that the previous colours remain.

@@ -49,14 +49,8 @@
                 // Empty or null text removes the label. Otherwise the label is added at the slot
                 // held in m_powerIndicatorLabelIndex at this moment, so PowerIndicatorTextIndex
                 // must be set first; if no index has been set, the slot is 0.
-                if (string.IsNullOrEmpty(value))
-                {
-                    RemoveContent(m_powerIndicatorLabel);
-                }
-                else
-                {
-                    AddContent(m_powerIndicatorLabel, m_powerIndicatorLabelIndex);
-                }
+                PlaceOrRemoveContent(
+                    m_powerIndicatorLabel, m_powerIndicatorLabelIndex, !string.IsNullOrEmpty(value));
             }
         }
 
@@ -71,26 +65,22 @@
                 {
                     case (PowerLevelOperationalRangeEnum.NotAvailable):
                     {
-                        m_powerIndicatorLabel.BackColor = Color.Gray;
-                        m_powerIndicatorLabel.ForeColor = Color.White;
+                        SetPowerIndicatorColors(Color.Gray, Color.White);
                         break;
                     }
                     case (PowerLevelOperationalRangeEnum.InRange):
                     {
-                        m_powerIndicatorLabel.BackColor = RalsanexColors.LedGreen;
-                        m_powerIndicatorLabel.ForeColor = Color.Black;
+                        SetPowerIndicatorColors(RalsanexColors.LedGreen, Color.Black);
                         break;
                     }
                     case (PowerLevelOperationalRangeEnum.OutsideRange):
                     {
-                        m_powerIndicatorLabel.BackColor = RalsanexColors.LedYellow;
-                        m_powerIndicatorLabel.ForeColor = Color.Black;
+                        SetPowerIndicatorColors(RalsanexColors.LedYellow, Color.Black);
                         break;
                     }
                     case (PowerLevelOperationalRangeEnum.CloseToDamage):
                     {
-                        m_powerIndicatorLabel.BackColor = RalsanexColors.LedRed;
-                        m_powerIndicatorLabel.ForeColor = Color.Black;
+                        SetPowerIndicatorColors(RalsanexColors.LedRed, Color.Black);
                         break;
                     }
                 }
@@ -105,14 +95,8 @@
 
                 // A null image removes the picture box; otherwise it is added at
                 // m_laserStatusIndicatorPictureBoxIndex as that field stands now.
-                if (value == null)
-                {
-                    RemoveContent(m_laserStatusIndicatorPictureBox);
-                }
-                else
-                {
-                    AddContent(m_laserStatusIndicatorPictureBox, m_laserStatusIndicatorPictureBoxIndex);
-                }
+                PlaceOrRemoveContent(
+                    m_laserStatusIndicatorPictureBox, m_laserStatusIndicatorPictureBoxIndex, value != null);
             }
         }
 
@@ -154,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the control at the given slot if it has content to show; otherwise removes it.
+        /// </summary>
+        private void PlaceOrRemoveContent(Control control, int index, bool hasContent)
+        {
+            if (hasContent)
+            {
+                AddContent(control, index);
+            }
+            else
+            {
+                RemoveContent(control);
+            }
+        }
+
+        private void SetPowerIndicatorColors(Color backColor, Color foreColor)
+        {
+            m_powerIndicatorLabel.BackColor = backColor;
+            m_powerIndicatorLabel.ForeColor = foreColor;
+        }
+
         #region Members
         private bool m_isDisposed = false;
 
